The dark-necro stun does not reliably put a unit back the way it found it. It turns off gravity, shrinks the rigs and disables the unit's gravity handling. It only undoes this if the sequence runs to the end, and even then it forces every rig to scale 1 and gravity on. A restarted stun, a disabled or destroyed effect, or a limb lost mid-float can leave a unit weightless, shrunk or ungrounded. Units whose rigs are not at scale 1 are resized for good. The stun should always restore each rig's own scale, its gravity flag and the gravity handler's state.

DoStun runs in phases. First it knocks the main rig back, deals damage and waits stunDelay. Then it disables the GravityHandler on the health object, sets fallTime and waits stunTime in physics steps. Next it gives every rig a small upward velocity, turns useGravity off and sets localScale to 0.8. After about a second of fixed steps it slams the rigs down at scale 1.2. In that same step it turns useGravity back on, sets localScale to 1 and re-enables the GravityHandler. All the cleanup sits on that last stretch of the coroutine, and it writes fixed values rather than the values the unit had before.

That causes two separate problems. The first is the fixed values. A rig whose localScale was 1.5 becomes 0.8 in the float, 1.2 at the slam and 1 at the end, so the unit keeps a shrunk body for good. Every rig also ends with useGravity true, even one that was deliberately weightless. The GravityHandler is enabled even if something else had it off. The second problem is that the cleanup only runs if the coroutine reaches its end.

Several things stop it before the end. Ping calls StopAllCoroutines before starting a new DoStun. If that lands during the float, the new run starts with every rig still at 0.8 and gravity off. The unit then takes the fresh knockback weightless and stays that way for the whole new stunDelay and stunTime before anything is put back. If the effect is disabled or destroyed mid-float, nothing ever restores the unit. If a rig is destroyed during the float, for example by a severed limb, the slam loop touches a dead Rigidbody. That throws and aborts the coroutine, and the GravityHandler stays off for good.

So the fix is to record the unit's state when the stun starts changing it, and to restore exactly that state from one place. Every way of leaving the sequence can then call that place. I add a CaptureUnit step at the start of the float phase, right after the stunDelay wait. It fetches and caches the GravityHandler with the same GetComponent call as before, and notes whether it was enabled. It copies each rig's localScale and useGravity into arrays that line up with rigs, then marks the stun as active. RestoreUnit does nothing unless a stun is active. Otherwise it clears the flag, writes the recorded scale and gravity back to every rig that still exists, and puts the handler's enabled state back as it was.

I capture after the delay rather than in Ping because the knockback phase changes none of this state. Capturing as late as possible means the record matches the unit just before the float touches it. Keeping RestoreUnit idempotent behind the stunActive flag matters because several paths may call it in a row. One example is Ping right after DoEffect, or OnDisable after the coroutine has already finished. A second call must never write stale data.

The scale writes in the float and the slam become relative. The float uses the recorded scale times 0.8 and the slam uses it times 1.2. A rig at scale 1 therefore sees exactly the same values as today: 0.8, then 1.2, then 1. The 1.5 rig from above now sees 1.2, then 1.8, and ends back at 1.5. The final loop that forced useGravity true and scale 1, together with the unconditional GravityHandler enable, becomes one call to RestoreUnit. It still runs in the same step as the slam, just as before. The comment about the rigs ending at scale 1 with gravity on becomes false, so I reword it to say they end at their recorded scale and gravity.

Ping gets a RestoreUnit call right after its StopAllCoroutines. A stun interrupted mid-float is then undone before the new one begins, and the new knockback hits a unit with its normal gravity and size. If Ping lands before the float has started, stunActive is false and nothing happens. That is correct, because nothing has changed yet.

DoEffect needs the same treatment, but it must come earlier. DoEffect reassigns rigs from GetComponentsInChildren before it calls Ping. If a stun were active at that moment, Ping's restore would index the new rigs array with scales recorded for the old one. The lengths or order could differ, and the 0.8 scales picked up mid-float would be recorded as originals on the next capture. So DoEffect stops the coroutines and restores before it fetches anything. The later Ping then finds nothing to restore. This also means the scale compounding I worried about, where a second DoEffect would capture 0.8 as the base, cannot happen.

For the disabled or destroyed case I add an OnDisable that stops the coroutines and restores. Unity calls OnDisable before OnDestroy, so a destroyed effect also passes through it. I use OnDisable rather than OnDestroy alone so that a temporarily disabled effect does not leave its unit floating. UnitEffectBase probably declares no OnDisable of its own. That still has to be checked, since a private message of the same name in the base would no longer be called. The effect is often torn down together with the unit, so its rigs may already be destroyed. That is why both the restore loop and the float and slam loops skip rigs that compare equal to null, the Unity check for destroyed objects. In the slam loop, skipping a dead rig is what keeps a lost limb from aborting the coroutine before the restore.

The GravityHandler gets the same care. The old code called GetComponent<GravityHandler>() twice and would throw if it were missing. The new code caches the result in CaptureUnit and only touches it if the cached reference is valid. The recorded flag uses the same Unity-object truthiness test the Update method already applies to colorHandler. When the handler is present and enabled, which is presumably the normal case, the behaviour matches today: disabled for the float, enabled at the end.

Some things I leave alone on purpose. The fallTime write stays as it is. I can only guess at its meaning, and nothing in this sequence restores it today. The damage, the forces, the random rolls in DoEffect, the particle replay and the tint window in Update also stay as they are. The damage field keeps its name and default, and the component is still a single SUDarknecro on the unit. Code that sets damage to 20 on a spawned power, or that counts exactly one SUDarknecro, still works unchanged.

One visible difference remains in the success path. A rig that had useGravity false before the stun now ends with useGravity false, where today it is forced to true. Likewise a GravityHandler that was already disabled stays disabled. This is intended, since the effect should not switch on what it did not switch off. I call it out because it is the only change for units that finish the sequence normally and have unit-scale rigs.

A test should pin down several cases. Run a full stun on a unit whose rigs have mixed scales, such as 1 and 1.5. Afterwards every rig should be back at its own scale with its own useGravity, and the GravityHandler should be enabled. Trigger Ping again during the float phase. Right after that call the rigs should already be back at their recorded scale with gravity on, not at 0.8. Disable or destroy the effect mid-float and expect the same restoration. Destroy one rig during the float and check that the sequence still completes and re-enables the GravityHandler. Finally, call DoEffect twice in a row mid-float and confirm the rigs end at their true original scale rather than 0.8.

@@ -22,6 +22,10 @@
 		this.force *= Random.Range(0.5f, 3f);
 		this.forceUp *= Random.Range(0.5f, 3f);
 		this.scalingForce *= Random.Range(0.5f, 3f);
+		// A stun still floating the unit must be undone before the rigs are fetched again, or its
+		// shrunken scales would be recorded as the originals.
+		base.StopAllCoroutines();
+		this.RestoreUnit();
 		this.colorHandler = base.transform.root.GetComponentInChildren<UnitColorHandler>();
 		this.part = base.GetComponentsInChildren<ParticleSystem>();
 		this.rigs = base.transform.root.GetComponentsInChildren<Rigidbody>();
@@ -40,12 +44,61 @@
 		// Stopping first means a repeated Ping restarts the sequence instead of running two
 		// overlapping ones.
 		base.StopAllCoroutines();
+		this.RestoreUnit();
 		base.StartCoroutine(this.DoStun());
 		this.currentTime = 0f;
 	}
 
 	private void Start()
 	{
+	}
+
+	private void OnDisable()
+	{
+		base.StopAllCoroutines();
+		this.RestoreUnit();
+	}
+
+	private void CaptureUnit()
+	{
+		this.gravityHandler = this.health.GetComponent<GravityHandler>();
+		this.gravityHandlerWasEnabled = this.gravityHandler && this.gravityHandler.enabled;
+		this.originalScales = new Vector3[this.rigs.Length];
+		this.originalUseGravity = new bool[this.rigs.Length];
+		for (int i = 0; i < this.rigs.Length; i++)
+		{
+			if (this.rigs[i] == null)
+			{
+				continue;
+			}
+			this.originalScales[i] = this.rigs[i].transform.localScale;
+			this.originalUseGravity[i] = this.rigs[i].useGravity;
+		}
+		this.stunActive = true;
+	}
+
+	// Puts back what CaptureUnit recorded. Safe to call repeatedly: it does nothing unless a float
+	// is in progress.
+	private void RestoreUnit()
+	{
+		if (!this.stunActive)
+		{
+			return;
+		}
+		this.stunActive = false;
+		for (int i = 0; i < this.rigs.Length; i++)
+		{
+			if (this.rigs[i] == null)
+			{
+				continue;
+			}
+			this.rigs[i].useGravity = this.originalUseGravity[i];
+			this.rigs[i].transform.localScale = this.originalScales[i];
+		}
+		if (this.gravityHandler)
+		{
+			this.gravityHandler.enabled = this.gravityHandlerWasEnabled;
+		}
 	}
 	
 	private void Update()
@@ -72,7 +125,11 @@
 										this.mainRig.position + Random.insideUnitSphere * 0.3f, ForceMode.Impulse);
 		this.health.TakeDamage(this.damage, base.transform.forward);
 		yield return new WaitForSeconds(this.stunDelay);
-		this.health.GetComponent<GravityHandler>().enabled = false;
+		this.CaptureUnit();
+		if (this.gravityHandler)
+		{
+			this.gravityHandler.enabled = false;
+		}
 		this.health.GetComponent<DataHandler>().fallTime = 0.5f;
 		// Counts simulated time in physics steps: with stunTime 0.5 and a 0.02 fixed step, this
 		// waits 25 steps.
@@ -82,10 +139,14 @@
 		}
 		for (int j = 0; j < this.rigs.Length; j++)
 		{
+			if (this.rigs[j] == null)
+			{
+				continue;
+			}
 			this.rigs[j].velocity = new Vector3(Random.Range(-5f, 5f), 3f, Random.Range(-5f, 5f));
 			this.rigs[j].angularVelocity = new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), Random.Range(-10f, 10f));
 			this.rigs[j].useGravity = false;
-            this.rigs[j].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            this.rigs[j].transform.localScale = this.originalScales[j] * 0.8f;
         }
 		for (float k = 0f; k < 1f; k += Time.fixedDeltaTime)
 		{
@@ -93,18 +154,17 @@
 		}
 		for (int l = 0; l < this.rigs.Length; l++)
 		{
+			if (this.rigs[l] == null)
+			{
+				continue;
+			}
 			this.rigs[l].velocity = new Vector3(Random.Range(-5f, 5f), -40f, Random.Range(-5f, 5f));
 			this.rigs[l].angularVelocity = new Vector3(Random.Range(-70f, 70f), Random.Range(-70f, 70f), Random.Range(-70f, 70f));
-			this.rigs[l].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-		}
-		// This loop runs in the same step as the slam, so the rigs end at scale 1 with gravity
-		// back on.
-		for (int m = 0; m < this.rigs.Length; m++)
-		{
-			this.rigs[m].useGravity = true;
-			this.rigs[m].transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-		this.health.GetComponent<GravityHandler>().enabled = true;
+			this.rigs[l].transform.localScale = this.originalScales[l] * 1.2f;
+		}
+		// Restoring runs in the same step as the slam, so the rigs end at their recorded scale
+		// and gravity, and the gravity handler is back in its recorded state.
+		this.RestoreUnit();
 		yield break;
 	}
 	
@@ -137,6 +197,16 @@
 	private UnitColorHandler colorHandler;
 	
 	private ParticleSystem[] part;
+	
+	private Vector3[] originalScales;
+	
+	private bool[] originalUseGravity;
+	
+	private GravityHandler gravityHandler;
+	
+	private bool gravityHandlerWasEnabled;
+	
+	private bool stunActive;
 	
 	private float currentTime = 1f;
 
